The title bar of the main window never changes, so it tells the reader nothing. Opening a book runs in the background with no sign that anything is happening: no busy cursor, no text, until the book suddenly appears or an error box pops up. While reading, nothing on screen says which book is open, which page is shown or how long the book is. Nothing says whether reading aloud is running.

The title bar should show what the window is doing:
- "opening …" with a busy cursor while a book loads
- the book name and the page as "n/total" while reading, marked while it is read aloud
- the plain title again back home

Today the window's Title is whatever the markup gives it and the code never touches it. The window also never changes its cursor. Loading a book goes through OpenBook, which records the file on the shelf and calls NewWindowThread.RunWorkerAsync(). Nothing visible changes until NewWindowThread_RunWorkerCompleted either shows the error box or switches transitionPresenter to readingView. On a long text file that gap can be noticeable. A second click during it is silently ignored, because OpenBook returns when the worker IsBusy.

Once the book is open, the page view only shows the page text. Neither the plain view nor RadBook1 tells the reader the page number or the book's length, and the window doesn't name the book. The read-aloud button toggles the reading flag and starts or cancels speech, but it gives no visible state. If the voice is quiet or the device is muted, the user cannot tell whether reading is on.

The title bar is the one piece of chrome this class fully owns. Using it avoids new markup. I want one place that decides the title, and every spot that changes the state should call it.

I'll add a private UpdateTitle method. It works like this:
- If transitionPresenter.Content is not readingView, or there is no BookContent, or the book has no pages, it sets the title to the original one.
- Otherwise it builds the title from three parts: the file name without its extension from MainWindow.sett.FileName, then "第" + (CurrentPage() + 1) + "/" + Count + "页", then " (朗读中)" while reading is true.

The original title is stored in a homeTitle field right after InitializeComponent, so whatever the markup says stays the home text.

I deliberately go through CurrentPage() rather than PageIndex. In RadBook mode the shown page comes from RadBook1.RightPage(), and PageIndex is not moved by RadBook1.NextPage(). I clamp the displayed number to Count. I am not sure RightPage stays inside the book at the end of a two-page spread, and a title like "121/120" would look broken.

The check on transitionPresenter.Content matters because GoPage is not only called from the reading view. The general settings control calls f.GoPage(page) after toggling IsAngel, and that control probably lives on the home panel. If GoPage wrote the page title unconditionally, changing that setting at home would put a page number in the title while no book is shown. With the check, GoPage can call UpdateTitle at its end without that risk.

The same reasoning orders NewWindowThread_RunWorkerCompleted. Its GoPage(0) runs before Content becomes readingView, so that call still yields the home title. I therefore call UpdateTitle once more after the content switch.

For loading, OpenBook takes three steps right before starting the worker:
- it saves the current title in titleBeforeOpen;
- it sets the title to "正在打开:" plus the book name;
- it sets Cursor to Cursors.Wait.

The completed handler first resets Cursor to null, so the busy cursor is gone before any message box appears. On error it puts titleBeforeOpen back, so a failed open doesn't leave "正在打开" in the title, and then shows the same error text as today. On success the saved title is simply dropped and UpdateTitle takes over.

The main panel also starts NewWindowThread directly, without OpenBook. On that path there is no busy cursor and no saved title. Resetting the cursor to null is harmless then. Clearing titleBeforeOpen in both branches makes sure a stale saved title from an older open is never restored by a later direct run.

Page turns need a refresh everywhere they happen:
- GoPage covers the plain view, the jump and search windows that call GoPage, and the start of every read-aloud page through ReadPage.
- Window_MouseWheel turns RadBook1 directly with NextPage or GoPage(RightPage() - 2). So after its three-way branch I call UpdateTitle. This also covers the plain-view case a second time, which is cheap.
- If RadBook1 updates RightPage only after a flip animation, the title may lag one step. That probably does not happen, but it still has to be checked by hand.
- A wheel turn that reaches GoPage out of range changes nothing in GoPage, and the extra refresh just writes the same title again.

For reading aloud:
- Starting works without extra calls, because reading is set to true before ReadPage, and ReadPage goes through GoPage.
- Stopping from the button sets reading to false and then needs an explicit UpdateTitle to drop the marker.
- The end of the book in synth_SpeakCompleted likewise sets reading to false and refreshes.

ShowHome switches the content to topPanel and calls UpdateTitle, which then gives back homeTitle. Every place that sets the title goes through that one method or the loading pair, so home, reading and loading can't drift apart.

Two examples. Say the book is 西游记.txt with 120 pages, and the reader scrolls down in the plain view from the first page. Today GoPage(1) shows the text and the title stays as the markup set it. After the change the title reads "西游记 - 第2/120页". If the reader then presses the read-aloud button, the title becomes "西游记 - 第2/120页 (朗读中)" and advances with every page read. Pressing it again returns it to "西游记 - 第2/120页".

Opening a file that fails to load behaves like this: today the error box appears with nothing before it. After the change the title first says "正在打开:西游记" with a wait cursor. Then the cursor returns to normal, the previous title comes back, and the same "图书打开出错:" message appears.

No public member changes: OpenBook, GoPage, CurrentPage, ShowHome, Window_MouseWheel and synth_SpeakCompleted keep their signatures and behaviour apart from the title and cursor. A manual test should pin down five things:
- the title on the home panel after start;
- the title after opening a book, in both page modes;
- the page number after wheel turns in RadBook mode, including the last spread;
- the marker appearing and disappearing with read-aloud;
- the title and cursor after a failed open.

@@ -26,10 +26,15 @@
         public ReadBookly.PageContext PageContext = new ReadBookly.PageContext();
         public BackgroundWorker NewWindowThread = new BackgroundWorker();
         private bool reading;
+        // The title from the markup, shown whenever no book page is on screen.
+        private string homeTitle;
+        // The title to put back if the book being opened fails to load.
+        private string titleBeforeOpen;
 
         public NewsInfo()
         {
             InitializeComponent();
+            homeTitle = Title;
             set_backg.Children.Remove(readingView);
             // A saved picture that is gone no longer opens; the window starts without it.
             try
@@ -57,15 +62,21 @@
 
         private void NewWindowThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Cursor = null;
             if (e.Error != null)
             {
+                if (titleBeforeOpen != null)
+                    Title = titleBeforeOpen;
+                titleBeforeOpen = null;
                 MessageBox.Show("图书打开出错:" + e.Error.Message);
                 return;
             }
+            titleBeforeOpen = null;
             RadBook1.DataContext = PageContext.BookContent;
             GoPage(0);
             transitionPresenter.Transition = Resources["TS"] as PixelLab.Wpf.Transitions.RotateTransition;
             transitionPresenter.Content = readingView;
+            UpdateTitle();
         }
 
         public void OpenFile()
@@ -88,6 +99,9 @@
             MainWindow.sett.FileName = fileName;
             if (!MainWindow.sett.Books.Contains(fileName))
                 MainWindow.sett.Books.Add(fileName);
+            titleBeforeOpen = Title;
+            Title = "正在打开:" + System.IO.Path.GetFileNameWithoutExtension(fileName);
+            Cursor = Cursors.Wait;
             NewWindowThread.RunWorkerAsync();
         }
 
@@ -110,11 +124,28 @@
             pageText.Text = PageContext.BookContent[index].content;
             if (IsAngel)
                 RadBook1.GoPage(index);
+            UpdateTitle();
         }
 
         public int CurrentPage()
         {
             return IsAngel ? RadBook1.RightPage() : PageIndex;
+        }
+
+        /// <summary>
+        /// Shows in the title bar what the window is doing: the book, the page and whether it is
+        /// read aloud while the reading view is shown, the title from the markup elsewhere.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (transitionPresenter.Content != readingView || PageContext.BookContent == null || PageContext.BookContent.Count == 0)
+            {
+                Title = homeTitle;
+                return;
+            }
+            string book = System.IO.Path.GetFileNameWithoutExtension(MainWindow.sett.FileName);
+            int page = Math.Min(CurrentPage() + 1, PageContext.BookContent.Count);
+            Title = book + " - 第" + page + "/" + PageContext.BookContent.Count + "页" + (reading ? " (朗读中)" : "");
         }
 
         /// <summary>
@@ -132,6 +163,7 @@
                 RadBook1.GoPage(RadBook1.RightPage() - 2);
             else
                 GoPage(e.Delta < 0 ? PageIndex + 1 : PageIndex - 1);
+            UpdateTitle();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -183,6 +215,7 @@
             if (CurrentPage() + 1 >= PageContext.BookContent.Count)
             {
                 reading = false;
+                UpdateTitle();
                 return;
             }
             ReadPage(CurrentPage() + 1);
@@ -195,6 +228,7 @@
         {
             transitionPresenter.Transition = Resources["DS"] as PixelLab.Wpf.Transitions.DoorTransition;
             transitionPresenter.Content = topPanel;
+            UpdateTitle();
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -219,6 +253,7 @@
             {
                 reading = false;
                 SpeechHelper.synth.SpeakAsyncCancelAll();
+                UpdateTitle();
                 return;
             }
             if (PageContext.BookContent == null || PageContext.BookContent.Count == 0)
